When the Res1 summary merges interest rows, it sums the amounts but shows only the highest start date, interest factor, bucket and rev date found among them. If the merged rows differ in those fields, the summary line puts all the interest under values that belong to only some of it, and nothing shows that this happened.

Let whoever sets up the activity summary choose, field by field, which of these four differences keep rows on separate lines. If nobody chooses, the report must come out exactly as it does today.

The grouping method collapses rows whose key fields are equal. The key holds things like the transaction date, the description, AddToBalance, TranType and PrintBalanceInd, but not the start date, the interest factor, the bucket or the rev date. Those four are each reduced with Max over the group, while InterestComputedOnAmount and ComputedInterestAmount are summed. So the money is complete, but the labels beside it are picked from whichever row happens to hold the largest value.

A small case shows the effect. Take two rows with equal keys: one has AppBuck 1, amount 100 and interest 2.5, the other has AppBuck 2, amount 50 and interest 1.0. Today they become one row with amount 150, interest 3.5 and AppBuck 2. The 100 and the 2.5 that belong to bucket 1 are now reported under bucket 2.

It gets stranger with two fields at once, because each maximum is taken independently. Suppose one row has AppBuck 1 and a RevDate of 10 February, and another has AppBuck 2 and a RevDate of 10 January. The merged row carries AppBuck 2 with 10 February, a pair that neither source row has. The same goes for the factor: with factors 0.01 and 0.02 in one group, the row shows 0.02 next to a total that was partly computed at 0.01, so a reader cannot check the interest from the line itself.

Merging is still a legitimate default. A compact report is presumably what current readers expect, and putting the four fields into the key unconditionally would change the number of rows for everybody. I therefore want a choice that starts out at today's behaviour. EndDate also goes through Max, but I leave it out of the choice: the group is already keyed on the transaction date, and as far as I can tell the end date is filled from that same date, so it should not vary inside a group.

For the shape of the choice, four separate booleans would work, but they spread one decision over four members. A flags enum, Res1SplitFields, says the same thing in one value, allows any combination, and has a natural zero that means nothing is split. I also give it an All member, since wanting every difference visible is the obvious audit setting and spelling out four names for it would be tedious.

Where the choice lives matters as well. The grouping method is private, and the main part of the class calls it with only the joined rows. An optional parameter would keep that call compiling, but nobody outside the class could ever set it. A public property on the class, Res1SplitBy, can be set by whoever constructs the service, and the existing call stays as it is. The container registers ProcessActivitySummary for IProcessActivitySummary, and I leave the interface alone, so the setting belongs at the point where the concrete object is set up and not with code that only holds the interface.

The key itself has to be one anonymous type whatever is selected, because GroupBy needs a single key type. I add four members to it, each holding the row's real value when its field is selected and null otherwise. A null member is equal for every row, so an unselected field has no influence on the grouping. A tiny static helper makes that decision, which keeps the four key lines readable. Returning object means boxing, but it lets one helper serve dates, numbers and the bucket alike, and boxed values compare by value through Equals, so two rows with the same RevDate still land together.

The alternative is to build a separate query for each mode, and with four independent fields that means either sixteen variants or a second grouping pass. Neither is worth it when neutral key members give the same result in one pass. The Max calls can also stay untouched. When a field is part of the split, every row in the group shares its value, and the maximum of equal values is that value. I note this beside the bucket step, because otherwise a reader may wonder why a split field is still being aggregated.

With the new key, the first example depends on the setting. With Res1SplitFields.None, both rows have null in all four extra members, the groups are the same as now, and the result is the single row of 150 and 3.5 with AppBuck 2. With Res1SplitFields.Bucket, the keys differ in the bucket member, and two rows come out: 100 and 2.5 with AppBuck 1, then 50 and 1.0 with AppBuck 2. The totals over the report are equal either way; only their distribution over lines changes.

In the second example, selecting only RevDate also separates the rows, since the dates differ, and each then shows its own bucket as well. That is a side effect of this data and not a promise: two rows with equal rev dates and different buckets would still merge under that setting. The enum comments therefore describe each field on its own, and All is there for anyone who wants no mixed values.

The factor needs a word of care. It is probably a floating point number, and the split compares it exactly. Two factors that differ only in a last digit would end up on separate lines. A tolerance is no option inside a grouping key, because approximate equality is not transitive and has no consistent hash. Since the factor is copied from the transaction, equal rates should normally be identical values anyway, and the exact comparison is stated in the comment for that member.

LINQ is deferred here, so I read the property into a local before building the query. If the key lambda read the property directly, changing the setting between the call and the enumeration would regroup a result that was already handed out. With the local, each returned sequence keeps the setting that was in force when it was requested. GroupBy yields groups in the order their keys first appear, so split rows follow the order of the incoming rows and I add no sorting.

A test should first pin the default: rows that differ in all four fields but share the key still give one row with the summed amounts and the four maxima. Then, for each flag alone, a pair that differs only in that field should give two rows, and a pair that differs only in another of the four should still give one. A case with Bucket and RevDate combined should check that no output row holds a pair missing from the input, and one with All should confirm that fully identical rows still merge and sum.

@@ -2,7 +2,8 @@
  * Turns interest transactions for one run set into report rows, then merges rows that share the
  * same attributes into summary rows. The first method joins each transaction to its report buckets
  * and matching mod periods and keeps only rows with nonzero interest. The second method groups
- * that output. It relies on _reportBucketRepository, _factorCodeIncluded and
+ * that output, and Res1SplitBy chooses which differing fields keep rows apart instead of being
+ * reduced to their maximum. The file relies on _reportBucketRepository, _factorCodeIncluded and
  * SetFactorWithFactorCode, which are declared in other parts of the partial class.
  */
 namespace PICalcService.Application.Services
@@ -18,6 +19,40 @@
 
     public partial class ProcessActivitySummary : IProcessActivitySummary
     {
+        /// <summary>
+        /// Fields that can keep Res1 rows on separate summary rows when their values differ.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Res1SplitFields
+        {
+            /// <summary>Differences are merged and the summary row shows the maximum.</summary>
+            None = 0,
+
+            /// <summary>Rows with different start dates stay apart.</summary>
+            StartDate = 1,
+
+            /// <summary>
+            /// Rows with different interest factors stay apart. Factors are compared exactly.
+            /// </summary>
+            InterestFactor = 2,
+
+            /// <summary>Rows with different AppBuck values stay apart.</summary>
+            Bucket = 4,
+
+            /// <summary>Rows with different rev dates stay apart.</summary>
+            RevDate = 8,
+
+            /// <summary>Any difference in the four fields keeps rows apart.</summary>
+            All = StartDate | InterestFactor | Bucket | RevDate
+        }
+
+        /// <summary>
+        /// Selects the fields that split Res1 summary rows. The default, None, merges rows even
+        /// if their start date, factor, bucket or rev date differ.
+        /// </summary>
+        public Res1SplitFields Res1SplitBy { get; set; }
+
         /// <summary>
         /// Joins every transaction to every repository bucket whose Bucket equals its AppBuck, then
         /// to every modInfo with the same ModNo. A transaction that falls inside two mod periods
@@ -74,10 +109,16 @@
         /// <summary>
         /// Rows whose key fields are all equal collapse into one row. Interest amounts are summed,
         /// while dates, factor and bucket take the group maximum. For example, NewInt values 100
-        /// and 50 with IntBalance 2.5 and 1.0 give 150 and 3.5.
+        /// and 50 with IntBalance 2.5 and 1.0 give 150 and 3.5. Fields selected in Res1SplitBy
+        /// count as key fields too, so if those two rows have buckets 1 and 2 and Bucket is
+        /// selected, they stay two rows with their own amounts.
         /// </summary>
         private IEnumerable<Report490DataModel> GetTransactionsRes1Group(IEnumerable<Report490DataModel> transcripts)
         {
+            // The query runs only when it is enumerated, so the setting is read here once. A later
+            // change of Res1SplitBy does not regroup a result that was already returned.
+            var splitBy = Res1SplitBy;
+
             // Trimming turns the all-blank label into an empty string, so for Report03 values
             // other than 3 or 4 the description is only the SetFactorWithFactorCode text.
             return transcripts.GroupBy(tran => new {
@@ -89,13 +130,19 @@
                 tran.SortCode,
                 tran.AddToBalance,
                 tran.TranType,
-                tran.PrintBalanceInd
+                tran.PrintBalanceInd,
+                // These are null for every row unless the field is selected in splitBy.
+                SplitStartDate = Res1SplitValue(splitBy, Res1SplitFields.StartDate, tran.StartDate),
+                SplitFactor = Res1SplitValue(splitBy, Res1SplitFields.InterestFactor, tran.InterestFactorAmount),
+                SplitBucket = Res1SplitValue(splitBy, Res1SplitFields.Bucket, tran.AppBuck),
+                SplitRevDate = Res1SplitValue(splitBy, Res1SplitFields.RevDate, tran.RevDate)
             })
             .Select(grp => new { grp, StrDt = grp.Max(grow => grow.StartDate)})
             .Select(c => new { c.grp, c.StrDt, EndDt = c.grp.Max(grow => grow.EndDate)})
             .Select(c => new { c.grp, c.StrDt, c.EndDt, Amnt = c.grp.Sum(grow => grow.InterestComputedOnAmount)})
             .Select(c => new { c.grp, c.StrDt, c.EndDt, c.Amnt, Fctr = c.grp.Max(grow => grow.InterestFactorAmount)})
             .Select(c => new { c.grp, c.StrDt, c.EndDt, c.Amnt, c.Fctr, Intr = c.grp.Sum(grow => grow.ComputedInterestAmount)})
+            // A field selected in splitBy has one value per group, so its maximum is that value.
             .Select(c => new { c.grp, c.StrDt, c.EndDt, c.Amnt, c.Fctr, c.Intr, AppB = c.grp.Max(grow => grow.AppBuck)})
             .Select(c => new { c.grp, c.StrDt, c.EndDt, c.Amnt, c.Fctr, c.Intr, c.AppB, RevD = c.grp.Max(grow => grow.RevDate)})
             .Select(c => new Report490DataModel 
@@ -119,5 +166,14 @@
                 Report03 = c.grp.Key.Report03 
             });
         }
+
+        /// <summary>
+        /// Gives the grouping key part for one optional field: the value itself if the field is
+        /// selected in splitBy, otherwise null, which is equal for all rows and splits nothing.
+        /// </summary>
+        private static object Res1SplitValue(Res1SplitFields splitBy, Res1SplitFields field, object value)
+        {
+            return (splitBy & field) == field ? value : null;
+        }
     }
 }
